The raycast filter that ignores inactive UI is only checked one way: it refuses raycasts once its parent panel is deactivated. Nothing checks that it accepts them again after reactivation, or that deactivating the button's own object also refuses them.

The existing IgnoreUiRaycast test builds a Panel with a child Button that carries IgnoreUiRaycastWhenInactive. It checks that a raycast at (0, 0) is valid, then deactivates the panel and checks that the same raycast is refused. The test name says the filter takes raycasts only while active in the hierarchy. That is a two-way promise, but only the path from active to inactive is pinned.

A filter that caches the refusal would break a reopened menu. Such a filter would still pass today's test. Going the other way, a filter that only looks at its parent would pass too, and it would let raycasts through to a hidden button.

I want two cases. The first extends the existing test: after the panel is deactivated and the refusal is checked, I reactivate the panel and expect the raycast to be valid again. The comment above it currently only covers accept-then-refuse, so I extend it to cover the renewed acceptance. The second case is a separate test, because it starts from a different state. The panel stays active, the Button's own GameObject is deactivated, and the raycast must be refused. Reactivating the Button must then accept the raycast again.

I keep the same Vector2(0, 0) and null camera as the existing calls. That way the only thing that changes between assertions is activation state. I build the hierarchy the same way, with Make and a parent assignment, rather than adding a helper, because the setup is only three lines.

Under the present test, the sequence active → inactive gives true, then false, and stops there. With the extension, it gives true, false, true. In the new test, with the panel active and the Button deactivated, activeInHierarchy is false, so the expected result is false. After SetActive(true) on the Button, the expected result is true. Calling the method on a component of an inactive object is ordinary C#, so the assertions are valid even while the object is off.

No other test touches this filter. Nothing elsewhere changes.

@@ -270,15 +270,32 @@
     }
 
     [Fact]
+    public void IgnoreUiRaycastRefusesRaycastsWhileItsOwnObjectIsInactive()
+    {
+        var panel = new GameObject("Panel");
+        var filter = Make<IgnoreUiRaycastWhenInactive>("Button");
+        filter.transform.parent = panel.transform;
+        // With the panel still active, deactivating the filter's own object refuses raycasts, and
+        // reactivating it accepts them again.
+        filter.gameObject.SetActive(false);
+        Assert.False(filter.IsRaycastLocationValid(new Vector2(0, 0), null));
+        filter.gameObject.SetActive(true);
+        Assert.True(filter.IsRaycastLocationValid(new Vector2(0, 0), null));
+    }
+
+    [Fact]
     public void IgnoreUiRaycastTakesRaycastsOnlyWhileActiveInTheHierarchy()
     {
         var panel = new GameObject("Panel");
         var filter = Make<IgnoreUiRaycastWhenInactive>("Button");
         filter.transform.parent = panel.transform;
         // The filter accepts raycasts while its parent is active and refuses them once the panel
-        // is deactivated, though the filter's own object is still active.
+        // is deactivated, though the filter's own object is still active. Reactivating the panel
+        // makes it accept them again.
         Assert.True(filter.IsRaycastLocationValid(new Vector2(0, 0), null));
         panel.SetActive(false);
         Assert.False(filter.IsRaycastLocationValid(new Vector2(0, 0), null));
+        panel.SetActive(true);
+        Assert.True(filter.IsRaycastLocationValid(new Vector2(0, 0), null));
     }
 }
